When a test that drives the app through the phone harness fails, all that is left is the assertion message. The steps typed, the screens printed along the way and the state of the temporary HOME cannot be reconstructed, and a batch of lines sent at once hides which step blew up. If the HR portal stand-in cannot start on its chosen port, the error says nothing about the address, data folder or HOME it was given. I want each phone to keep an ordered record of its setup, inputs, prints and failures, left behind in its HOME when the test ends, and I want startup failures to carry that context.

The phone harness hides almost everything a person needs when a test goes wrong. The constructor sets HOME, XDG_DATA_HOME and XF_PLATFORM, optionally copies the Data folder and lets the test edit the copy, builds and starts the portal, registers the head's services and starts the screen. After that, Send pushes each line into the screen and keeps only the last print in Screen. It also returns the concatenation of all prints for the batch. Tests assert on that returned text or on Screen. When an assertion fails, xUnit reports the expected substring and the text it searched. It does not report which lines led there, what earlier screens showed, which HOME or port this phone used, or whether the data was edited.

The batching makes this worse. Login sends three lines and Drawer sends two. A single Send call in a test can carry a string of taps, picks and typed fields. If _screen.Send throws on the fourth of six lines, the exception unwinds out of the foreach. Nothing records that the first three went through or what they printed. The caller only sees an exception from somewhere inside the screen.

Startup has its own gap. PickUrl binds port 0, reads the port and stops the listener at once. The URL is then reused by every phone in the run. Nothing holds the port between PickUrl and _server.StartAsync, and nothing holds it between one phone's Dispose and the next phone's start. If anything else takes that port, or if HrPortal.Portal.Build rejects its arguments, the constructor throws the raw exception. That exception says nothing about the URL, the data folder (the shared one or the edited copy under Home) or the HOME in play. Because the constructor throws, the `using` never gets a Phone, so Dispose never runs and nothing could be recorded there.

What I want is a running record per phone. It should be kept in memory as the test goes and written into that phone's Home when it is disposed. Every test uses `using var phone = new Phone(...)` or `using (var offline = new Phone(...))`, so Dispose runs even when an assertion throws. The Home folders are temporary directories that the harness never deletes. A transcript file there survives the failed test and sits next to the uploads folder and photos the test produced, which is exactly where someone looking into the failure would go.

Several other ways of getting the output out are worse. Console output is not captured by xUnit, so writing there mostly vanishes. Threading ITestOutputHelper through would change the constructor every test calls. Appending the transcript to assertion messages would mean touching every Assert in the test files. A record on the phone itself, exposed read-only as Transcript and flushed to transcript.log in Home, needs no change at any call site. Each entry gets a short time of day, so slow steps stand out. Prints are indented under the line that caused them, with a bar prefix, so multi-line screens stay readable and are not mistaken for inputs.

In the constructor, the first entry states HOME, platform, whether the portal is on and at which URL, and the remembered user when lastUser is given. When editData is passed, I count the files copied into Home/Data and record the count and the folder before handing it to the callback. A test whose edit silently misses a file then at least shows how many files it worked on. After the portal starts, I record the URL and the data folder it reads. After the screen starts, I record its first print, because the login page's initial state is often the thing a test is checking.

For portal startup, I put Build and StartAsync inside a try block. A failure becomes an InvalidOperationException whose message names the URL, the data folder and HOME and appends the inner message. The original exception is kept as InnerException, so nothing is lost. A comment there explains why the port can be taken at that point. This is the one change a caller could observe: the exception type out of a failed portal start changes. No test expects a specific exception from the constructor, and a failing start fails the test either way, so no existing check loosens.

In Send, each line is recorded as "> line" before it goes to the screen, and the print that comes back is recorded under it. If _screen.Send throws, I record "! line failed:" with the exception type and message and then rethrow with a bare `throw`. The exception, its stack and the unchanged Screen value are exactly what they are today. The return value still joins all prints in order, and Screen still holds the last one, so every assertion on Send, Login, Employee and Drawer gets the same text as before. Photo records the path it wrote and the size, which helps when an upload test checks a file name under uploads.

Dispose writes the file in a finally block after stopping and disposing the server. If StopAsync throws, the transcript is still written, though the stop exception still propagates. I write the transcript last so that it includes the dispose entry. The file lands in the root of Home, next to the photos. The app's own data goes to folders derived from HOME, and the tests look under uploads or inside the portal store, so probably nothing reads the Home root. That is worth checking against the upload tests, but Photo already writes files there without trouble.

Take a login as an example. Today, phone.Login("45678912", "Selderia2024") returns the three prints joined, and afterwards nothing remembers the lines that were typed. With the record in place, the transcript shows "> type txtUsuario 45678912", then the indented print, then "> type txtContrasena Selderia2024", its print, "> tap btnIngresar" and the print of whatever page followed. The returned string is byte-for-byte the same. Now take a port taken by another process when the second phone starts. Today the constructor throws whatever the server raises. With the change it throws InvalidOperationException with "The HR portal stand-in did not start at http://127.0.0.1:" plus the port, the data folder and HOME in parentheses, followed by the original message.

Edge cases remain. A print may be null or empty, so the indenting treats null as empty and trims carriage returns from split lines. A phone built with portal: false never touches the server block, and its first entry says the portal is off. The record is per phone and is not static, so sequential tests never mix their transcripts. Parallelisation is off for the assembly anyway.

A test worth adding asserts that after a Send of a known line, Transcript contains "> " followed by that line. It would also check that disposing the phone leaves transcript.log in Home containing that line. Another test would check that an offline phone's transcript says the portal is off. Both pin the contract without touching any existing assertion.

@@ -31,6 +31,22 @@
         /// </summary>
         public readonly string Home = Directory.CreateTempSubdirectory("selderia-home").FullName;
         public string Screen { get; private set; }
+        /// <summary>
+        /// Everything this phone did and saw, in order: setup, each line sent, each print, each failure.
+        /// Dispose writes it to transcript.log under Home, so a failed test leaves its steps behind.
+        /// </summary>
+        private readonly StringBuilder _transcript = new StringBuilder();
+        public string Transcript => _transcript.ToString();
+
+        private void Note(string text) =>
+            _transcript.Append(DateTime.Now.ToString("HH:mm:ss.fff")).Append(' ').AppendLine(text);
+
+        // prints are indented under the line that caused them, so they never read as input
+        private void NoteScreen(string printed)
+        {
+            foreach (var line in (printed ?? "").Split('\n'))
+                _transcript.Append("    | ").AppendLine(line.TrimEnd('\r'));
+        }
 
         private static string PickUrl()
         {
@@ -52,6 +68,8 @@
             Environment.SetEnvironmentVariable("XF_PLATFORM", platform);
             // Set before the App is built, so the login page reads it at start.
             if (lastUser != null) Xamarin.Essentials.Preferences.Set("key_usuario", lastUser);
+            Note("phone: HOME " + Home + ", platform " + platform + ", portal " + (portal ? Url : "off")
+                + (lastUser != null ? ", last user " + lastUser : ""));
             if (portal)
             {
                 var data = Path.Combine(AppContext.BaseDirectory, "Data");
@@ -60,24 +78,40 @@
                     // Edits go to a copy under Home, never to the Data folder shared by every
                     // test.
                     var copy = Path.Combine(Home, "Data");
+                    var copied = 0;
                     foreach (var f in Directory.GetFiles(data, "*", SearchOption.AllDirectories))
                     {
                         var target = Path.Combine(copy, Path.GetRelativePath(data, f));
                         Directory.CreateDirectory(Path.GetDirectoryName(target));
                         File.Copy(f, target);
+                        copied++;
                     }
+                    Note("data: " + copied + " files copied to " + copy + " for editing");
                     // The assignment makes the server read the edited copy.
                     editData(data = copy);
                 }
-                _server = HrPortal.Portal.Build(new[] { "--urls", Url, "--Data", data, "--Uploads", Path.Combine(Home, "uploads"), "--Logging:LogLevel:Default=Warning" });
-                // Started synchronously so the portal answers the app's first call at start.
-                _server.StartAsync().GetAwaiter().GetResult();
+                try
+                {
+                    _server = HrPortal.Portal.Build(new[] { "--urls", Url, "--Data", data, "--Uploads", Path.Combine(Home, "uploads"), "--Logging:LogLevel:Default=Warning" });
+                    // Started synchronously so the portal answers the app's first call at start.
+                    _server.StartAsync().GetAwaiter().GetResult();
+                }
+                catch (Exception e)
+                {
+                    // PickUrl let the port go again, so something else may hold it by now. The
+                    // constructor throws, Dispose never runs, so the context goes in the message.
+                    throw new InvalidOperationException("The HR portal stand-in did not start at " + Url
+                        + " (data " + data + ", HOME " + Home + "): " + e.Message, e);
+                }
                 Portal = _server.Services.GetRequiredService<PortalStore>();
+                Note("portal: listening at " + Url + " with data " + data);
             }
             // The head's services must be registered before App is constructed.
             MainActivity.OnCreate();
             _screen = new Screen(() => new App());
             Screen = _screen.Start();
+            Note("start:");
+            NoteScreen(Screen);
         }
 
         // each line as typed; the text the screen printed for all of them
@@ -86,7 +120,21 @@
             var all = new StringBuilder();
             // Screen keeps only the last print; the returned text joins all of them, so alerts
             // shown along the way can still be checked.
-            foreach (var line in lines) all.Append(Screen = _screen.Send(line));
+            foreach (var line in lines)
+            {
+                Note("> " + line);
+                try
+                {
+                    all.Append(Screen = _screen.Send(line));
+                }
+                catch (Exception e)
+                {
+                    // The record shows which line of the batch failed; the exception itself is untouched.
+                    Note("! " + line + " failed: " + e.GetType().Name + ": " + e.Message);
+                    throw;
+                }
+                NoteScreen(Screen);
+            }
             return all.ToString();
         }
 
@@ -102,13 +150,23 @@
             var path = Path.Combine(Home, name);
             // 64 bytes, 0 to 63; the tests check only where the file ends up and its name.
             File.WriteAllBytes(path, Enumerable.Range(0, 64).Select(i => (byte)i).ToArray());
+            Note("photo: " + path + ", 64 bytes");
             return path;
         }
 
         public void Dispose()
         {
-            _server?.StopAsync().GetAwaiter().GetResult();
-            _server?.DisposeAsync().AsTask().GetAwaiter().GetResult();
+            try
+            {
+                _server?.StopAsync().GetAwaiter().GetResult();
+                _server?.DisposeAsync().AsTask().GetAwaiter().GetResult();
+            }
+            finally
+            {
+                // Written last and even when stopping fails, so a failed test leaves its steps in Home.
+                Note("dispose");
+                File.WriteAllText(Path.Combine(Home, "transcript.log"), Transcript);
+            }
         }
     }
 }
